Radial movement is offered as a mode but does nothing of its own: it never works out a movement, so the object sits still or keeps repeating whatever step was left over from before. Make it work as its description promises. A dragged object should slide only straight towards or away from a chosen center, never be pulled inside a circle of chosen size around it, and optionally stop at a furthest distance. It should stay in step with the finger after hitting either bound, and not leap when a drag resumes after a pause, a movement lock or a mode change. Designers should see the bounds in the editor when the object is selected.

The Radial case promises, in its own heading, to move directly away from a designated circle in the center. What it does is set immediate to true and break. It computes no moveAmount, and there is no circle to designate: nothing lets a designer say where the center is or how big the circle should be. The mode can be picked, but it has no behaviour behind it.

That is worse than a harmless blank, because immediate means moveAmount's x and y are added in one step. If moveAmount happens to be zero, a Radial object ignores the finger. If another mode has just left (0.3, 0, 0) in it, the object slides 0.3 units to the right on every frame the finger is held, whatever the finger does. The cause is simply that this case never writes the value which is applied afterwards.

To give the heading a meaning I need three settings: a center, the radius of the circle the object must stay out of, and an outer limit. The first two come straight from the wording. The limit is my addition, because a drag that only has an inner stop lets the object go as far as the finger does, and I expect most uses to want an end to the track. Zero or less means there is no limit, so a fresh component is not pinned to the center by a default value.

The obvious way to compute the step is to take the finger's motion since the previous frame and project it onto the line through the center. I decide against that because of the bounds. Once the object is stopped at the limit, the finger can travel on, and with per-frame steps the object starts back the moment the finger turns round, even though the finger is still far beyond it. Each overshoot would leave the object further from the finger that is supposed to hold it.

So I work from absolute positions. When a drag starts I fix the ray from the center through the object and remember how far the object is ahead of or behind the finger along that ray. On each frame the finger's position is projected onto the ray, the remembered offset is added, the result is held between the bounds, and moveAmount becomes the difference between that point and where the object is now. Nothing accumulates, so the object is always where the finger says, up to the bounds.

Take the center at (0, 0), a radius of 1, a limit of 4 and an object at (2, 0) grabbed by a finger at (2.5, 0.5). Today, with moveAmount at zero, moving the finger to (3.5, 2.5) leaves the object at (2, 0). In the new code the direction is (1, 0) and the offset is 2 minus 2.5, which is -0.5. The finger projects to 3.5, the distance becomes 3, and moveAmount is (1, 0, 0). The sideways part of the finger's motion has no effect, as it should.

Carry the same drag on to (9, 0). The raw distance is 8.5 and the object stops at 4. When the finger comes back to (4, 0) the distance is 3.5, and the object is again half a unit behind the finger, just as it was when grabbed. Dragging through the center to (-3, 0) gives -3.5, which is held at 1, so the object waits at the circle's edge and does not come out on the other side.

Fixing the direction for the length of the drag also settles what happens at the center itself. With a radius of 0 the object can be dragged right onto the center, where a direction recomputed every frame would vanish and the object could never leave. With a remembered ray it simply slides back out. If the object is already on the center when the drag starts, I use the direction towards the finger instead. The claim only accepts a finger at a distance greater than 0, so there normally is one. If the finger too is on the center by the time the ray is chosen, the step is zero and the next frame tries again.

Remembered state has to be forgotten at the right moments, and this is where I expect mistakes. A newly claimed finger must start a new hold, so I clear the flag where importantFinger is assigned. I prefer that to clearing it on release, because importantFinger is public and another script could probably reset it without going through the release check.

Three other things can break a drag while the same finger stays claimed: a paused minigame, allowMovement being switched off, and a change of mode. In each of them the finger or the object may move without the other, and an old offset would then turn into a leap on the first frame back. I clear the hold in all three, so the drag picks up from wherever object and finger are at that moment. The paused branch still sets moveAmount to zero, and the other modes only get a flag cleared that they never read.

Two setups deserve a deliberate answer. An object placed inside the circle, or beyond the limit, is brought onto the nearer bound on the first frame of its drag, because the bounds describe where it may be. And if someone sets a limit smaller than the radius, the circle wins: I apply the limit first and the radius last, since staying out of the circle is what the mode is for.

Numbers for a center and two distances are hard to judge in an inspector, so I draw both circles when the object is selected, and only in Radial mode. Wire spheres at the object's own depth are good enough, and the outer one appears only when a limit is set. The center's z is ignored, since the x and y of moveAmount are all that is applied.

For the rest of the program the public members keep their names and meaning, and the new ones are additive. Scripts add this component at run time and set fingerRange on it, and neither is affected. What does change is any object already set to Radial: it will now respond to a finger, with the world origin as its center and no circle until someone fills the values in. I think that is right for a mode that has had no behaviour, but scenes that use it should be checked.

Tests should pin the numbers above: the sideways finger step that gives (1, 0, 0), the stop at 4 with the object back in step at 3.5, and the stop at 1 when the finger crosses the center. They should also cover a drag starting on the center, a switch into Radial with a leftover moveAmount, which must no longer drift, and a finger that moves during a pause, after which the object must stay where it was on the first unpaused frame.

@@ -2,7 +2,8 @@
  * Drags this object with a touch. While no finger is claimed, Update claims the first existing
  * finger within fingerRange, with -1 in importantFinger meaning none. On each later frame it turns
  * that finger's position into moveAmount according to the movement mode and applies it. The claim
- * is released once the finger no longer exists.
+ * is released once the finger no longer exists. Radial mode also remembers how the object was
+ * taken hold of, and takes a new hold after a new claim, a pause, a lock or a change of mode.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 	public float followSpeed;
 	public bool constant;
 	
+	//radial
+	/// <summary>
+	/// Middle of the circle that Radial mode moves away from, in world space. Only x and y count.
+	/// </summary>
+	public Vector3 radialCenter;
+	/// <summary>
+	/// Radius of that circle. A drag never leaves the object closer to radialCenter than this.
+	/// </summary>
+	public float radialRadius;
+	/// <summary>
+	/// Furthest distance from radialCenter a drag can reach. Zero or less means no limit.
+	/// </summary>
+	public float radialLimit;
+	
 	//general vars
 	public float fingerRange;
 	public int importantFinger;
@@ -34,6 +49,13 @@
 	public bool immediate;
 	
 	public bool inMinigame;
+	
+	//radial drag in progress
+	private bool radialHeld;
+	//unit vector from radialCenter through the object, fixed while the object is held
+	private Vector2 radialDirection;
+	//how far the object was ahead of the finger along radialDirection when the hold began
+	private float radialGrabOffset;
 	
 	public virtual void Start () 
 	{
@@ -60,6 +82,7 @@
 							{
 								lastLoc = Finger.GetPosition(i);
 								importantFinger = i;
+								radialHeld = false;
 								break;
 							}
 						}
@@ -75,6 +98,10 @@
 				// zero and the object stays put.
 				if(!inMinigame || (inMinigame && (GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(GameManager)) as GameManager) != null && !(GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(GameManager)) as GameManager).paused))
 				{
+					//Any other mode can carry the object off its ray, so Radial starts over after it
+					if(movement != MovementType.Radial)
+						radialHeld = false;
+					
 					switch(movement)
 					{
 						//BASIC MOVEMENT | move with your finger, snap into position
@@ -107,8 +134,13 @@
 						
 						//RADIAL MOVEMENT | move directly away from a designated circle in the center
 						case MovementType.Radial:
-							// Sets only immediate and leaves moveAmount as it was.
 							immediate = true;
+							
+							// Only the finger's travel along the ray from radialCenter through the
+							// object counts; e.g. with the center at (0,0,0), radialRadius 1 and the
+							// object at (2,0,0), a finger step of (1,2) moves the object by (1,0,0),
+							// while a step of (-3,0) stops it at (1,0,0).
+							moveAmount = GetRadialMove(Finger.GetPosition(importantFinger));
 						break;
 						
 						default:
@@ -116,7 +148,11 @@
 					}
 				}
 				else
+				{
 					moveAmount = Vector3.zero;
+					//The finger may wander during the pause, so take a new hold afterwards
+					radialHeld = false;
+				}
 				
 				// When immediate is set, moveAmount's x and y are added in one step. Otherwise,
 				// with constant set, MoveTowards covers at most followSpeed units per second:
@@ -139,5 +175,64 @@
 			if(!Finger.GetExists(importantFinger))
 				importantFinger = -1;
 		}
+		else
+			radialHeld = false;
+	}
+	
+	/// <summary>
+	/// Fixes the ray and the grab offset for a radial drag. Takes no hold if both the object and
+	/// the finger are on radialCenter, since there is no direction to move in yet.
+	/// </summary>
+	private void BeginRadialDrag (Vector2 fingerPosition)
+	{
+		Vector2 center = new Vector2(radialCenter.x, radialCenter.y);
+		Vector2 fromCenter = new Vector2(transform.position.x, transform.position.y) - center;
+		
+		//An object resting on the center has no direction of its own, so the finger picks one
+		radialDirection = fromCenter.normalized;
+		if(radialDirection == Vector2.zero)
+			radialDirection = (fingerPosition - center).normalized;
+		
+		radialGrabOffset = fromCenter.magnitude - Vector2.Dot(fingerPosition - center, radialDirection);
+		radialHeld = radialDirection != Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Step that brings the object to the finger's place on the ray, kept within the bounds.
+	/// </summary>
+	private Vector3 GetRadialMove (Vector2 fingerPosition)
+	{
+		if(!radialHeld)
+			BeginRadialDrag(fingerPosition);
+		if(!radialHeld)
+			return Vector3.zero;
+		
+		Vector2 center = new Vector2(radialCenter.x, radialCenter.y);
+		float distance = Vector2.Dot(fingerPosition - center, radialDirection) + radialGrabOffset;
+		
+		//The circle is applied last, so it wins over a limit that is smaller than it
+		if(radialLimit > 0)
+			distance = Mathf.Min(distance, radialLimit);
+		distance = Mathf.Max(distance, radialRadius);
+		
+		Vector2 target = center + radialDirection * distance;
+		return new Vector3(target.x - transform.position.x, target.y - transform.position.y, 0);
+	}
+	
+	//Shows the radial bounds in the editor
+	private void OnDrawGizmosSelected ()
+	{
+		if(movement != MovementType.Radial)
+			return;
+		
+		Vector3 center = new Vector3(radialCenter.x, radialCenter.y, transform.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, radialRadius);
+		
+		if(radialLimit > 0)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(center, radialLimit);
+		}
 	}
 }
